When an employee holds several work contracts at once, looking up the contract for a date always returns the most recently started one, and a payslip attached to several contract periods always gets the first period's contract. While the declaration is being built for one particular contract, either lookup can therefore return a sibling contract. Callers need an option that makes the contract being processed win whenever it is itself valid at the date or has the payslip attached. It must be off by default, so that existing declarations keep exactly the same content.

The lookup by date walks the employee's contract periods, keeps the contracts that have started by the date and are not broken off before it, and retains the one with the latest start. That is a sound rule when contracts follow one another. When two of them overlap, both pass the commence and nonTermine tests, and the later start decides alone. The contract currently being processed plays no part in the choice.

The lookup by payslip has the same blind spot in another form. It returns the contract of the first period whose Bulletins or BulletinsRattaches contains the key. If the payslip sits in two periods, the order of the list decides. Only when no period holds the payslip does it fall through to the lookup by date, using the payslip's DateFin, and there it meets the first rule again.

Overlapping contracts are a case the program already knows: the work contract fields test ExistContratsSimultanes before taking one of their branches. So the need is not exotic, and the missing piece is a way for a caller to say that the contract in hand should win a tie. I add a boolean property, PrivilegierContratTravailEnCours, false unless someone sets it, and both lookups consult it.

Take an employee with contract 00001 started on 1 January 2023 and contract 00002 started on 1 March 2024, neither broken off, while 00001 is being processed. For 31 May 2024 the present lines keep 00002, because its start compares greater. With the property set, 00001 is recognised as the contract in progress and returned. With the property left false, the result is still 00002. For 31 May 2024 with 00001 broken off on 30 April 2024, nonTermine is false for it, so 00002 comes back even with the option on: the preference settles a choice between valid contracts and never revives an ended one.

For the payslip, suppose the period of 00002 comes first in the list and the same payslip is attached to both periods. Today the loop stops at 00002. With the option on, a check ahead of the loop finds that a period holding the payslip carries the contract in progress, and returns that contract. If the payslip belongs only to the period of 00002, the check finds nothing and the loop answers 00002 as before, which is right: the payslip is really attached to that contract.

I considered making the preference the permanent rule. It would be shorter, but it would change which contract comes back for every employee with overlapping contracts, and so possibly the content of declarations that are accepted today. An extra parameter on each lookup is the other route. I set it aside because the methods that go through the date lookup internally would probably each need the parameter too, and the choice depends on what is being generated rather than on one call. This class already holds the state of the generation in progress, so a settable property fits it. The price is that the value persists from one employee to the next until it is changed, and the comment on the property says so.

Recognising the contract in progress needs some care. Reference equality is the obvious test, but the object held by a period and the one held as ContratTravailEnCours may be separate instances of the same contract; I have not established that either way. So the comparison accepts the same reference, or else the same non-empty NumeroContrat together with the same DateDebut. Requiring a non-empty number matters: two contracts without a number that start on the same day must not be confused. If either side is null the answer is no, and the usual rule applies.

The test that a payslip belongs to a period is written out twice in the present lines, and the new check would make a third copy. I give it one small private method and use it in all three, including EstBulletinHorsContratEnCours. The condition is the same pair of Contains calls, so that method answers as it does now for the taxable base fields that call it. The comments on the two lookups also need attention, since the one by date promises the last contract started without qualification.

Tests should first pin the default: with the property untouched, overlapping contracts give the latest start, and a payslip in two periods gives the first period's contract. With the property on, they should cover the two examples above, the broken-off contract, and the payslip attached only to the sibling. A case with equal start dates is worth having as well, because the strict comparison currently keeps whichever comes first in the list, whereas the option must pick the contract in progress wherever it stands.

Two further cases protect the identity test: separate instances sharing a number and a start date must match, and separate unnumbered contracts starting on the same day must not. Nothing here turns the option on by itself. Deciding which parts of the generation should set it is a separate choice, to be made where those parts live.

@@ -307,7 +307,15 @@
         #region Contrat de travail en cours
 
         /// <summary>
-        /// Contrat de travail du salarié en cours valide à la date : le dernier commencé à cette date.
+        /// Entre plusieurs contrats simultanés du salarié, retenir le contrat en cours de génération
+        /// s'il convient (valide à la date, ou bulletin rattaché). Par défaut non : la recherche ne
+        /// tient pas compte du contrat en cours. La valeur est conservée d'un salarié à l'autre.
+        /// </summary>
+        public bool PrivilegierContratTravailEnCours { get; set; }
+
+        /// <summary>
+        /// Contrat de travail du salarié en cours valide à la date : le dernier commencé à cette date,
+        /// ou le contrat en cours s'il est valide et privilégié (voir PrivilegierContratTravailEnCours).
         /// </summary>
         public ISalarieContratTravailDSN GetContratTravailAtDate(UbiDate date)
         {
@@ -321,7 +329,11 @@
                     continue;
                 bool commence = date == null || candidat.DateDebut == null || candidat.DateDebut <= date;
                 bool nonTermine = date == null || candidat.DateRupture == null || candidat.DateRupture >= date;
-                if (commence && nonTermine && (contrat == null || PaieOutils.CompareNullableProperty(candidat.DateDebut, contrat.DateDebut) > 0))
+                if (!commence || !nonTermine)
+                    continue;
+                if (PrivilegierContratTravailEnCours && EstMemeContratQueEnCours(candidat))
+                    return candidat;
+                if (contrat == null || PaieOutils.CompareNullableProperty(candidat.DateDebut, contrat.DateDebut) > 0)
                     contrat = candidat;
             }
             return contrat;
@@ -329,14 +341,19 @@
 
         /// <summary>
         /// Contrat de travail auquel le bulletin est rattaché, à défaut celui en cours.
+        /// Si le bulletin est rattaché à plusieurs contrats : celui de la première période, ou le
+        /// contrat en cours s'il en fait partie et est privilégié (voir PrivilegierContratTravailEnCours).
         /// </summary>
         public ISalarieContratTravailDSN GetContratSalarieViaBulletinDansPeriode(KeyBulletin keyBulletin)
         {
             if (keyBulletin != null && PeriodesContratsTravailSalarieEnCours != null)
             {
+                if (PrivilegierContratTravailEnCours
+                    && PeriodesContratsTravailSalarieEnCours.Exists(periode => EstBulletinDansPeriodeContrat(periode, keyBulletin) && EstMemeContratQueEnCours(periode.SalarieContratTravailDSN)))
+                    return ContratTravailEnCours;
                 foreach (DSNPeriodeContrat periode in PeriodesContratsTravailSalarieEnCours)
                 {
-                    if (periode.Bulletins.Contains(keyBulletin) || periode.BulletinsRattaches.Contains(keyBulletin))
+                    if (EstBulletinDansPeriodeContrat(periode, keyBulletin))
                         return periode.SalarieContratTravailDSN;
                 }
                 ISalarieContratTravailDSN contrat = GetContratTravailAtDate(keyBulletin.DateFin);
@@ -377,7 +394,15 @@
         {
             if (keyBulletin == null || PeriodesContratsTravailSalarieEnCours == null)
                 return false;
-            return !PeriodesContratsTravailSalarieEnCours.Exists(periode => periode.Bulletins.Contains(keyBulletin) || periode.BulletinsRattaches.Contains(keyBulletin));
+            return !PeriodesContratsTravailSalarieEnCours.Exists(periode => EstBulletinDansPeriodeContrat(periode, keyBulletin));
+        }
+
+        /// <summary>
+        /// Le bulletin appartient à la période de contrat, directement ou par rattachement.
+        /// </summary>
+        private static bool EstBulletinDansPeriodeContrat(DSNPeriodeContrat periode, KeyBulletin keyBulletin)
+        {
+            return periode.Bulletins.Contains(keyBulletin) || periode.BulletinsRattaches.Contains(keyBulletin);
         }
 
         /// <summary>
@@ -388,6 +413,20 @@
             if (date != null && contratTravail?.DateDebut != null && date < contratTravail.DateDebut)
                 return contratTravail.DateDebut;
             return date;
+        }
+
+        /// <summary>
+        /// Le contrat est celui en cours : même objet, ou même numéro (renseigné) et même date de début.
+        /// </summary>
+        private bool EstMemeContratQueEnCours(ISalarieContratTravailDSN contratTravail)
+        {
+            if (contratTravail == null || ContratTravailEnCours == null)
+                return false;
+            if (ReferenceEquals(contratTravail, ContratTravailEnCours))
+                return true;
+            return !string.IsNullOrEmpty(contratTravail.NumeroContrat)
+                && contratTravail.NumeroContrat == ContratTravailEnCours.NumeroContrat
+                && PaieOutils.CompareNullableProperty(contratTravail.DateDebut, ContratTravailEnCours.DateDebut) == 0;
         }
 
         public UbiDate GetDateDebutContratTravailEnCours()
